The country codes for foreign real property records 11 through 18 in the T2CFR output go out exactly as typed in T1135_Part5. A code entered as "usa" or "USA " therefore lands in the return in that form, although the same country should read the same way in every record, and the receiving side probably expects the plain capital form. Please have these codes written in capitals without leading or trailing whitespace. A code of only blanks should come out empty. A missing code should be treated as today, and no other value should change.

Each country code method for records 11 through 18 does two things. It reads a string such as `T1135_PT5_Country11` from `T1135_Part5` through `GetValueStr`, and it hands that string to `Context.Assign` with "P", "E" and `Context.CurrentMultiple()`. Nothing happens in between, and the comment beside record 11 says outright that any case or padding in the source is kept. Whatever the field holds is what the return carries.

That is reasonable for free text but awkward for a code. A code is meant to be compared, and two spellings of one country are two different strings to anything that compares them literally. The receiver of the return probably wants one canonical form, although nothing in these lines states its rules. Even without such a rule, one return should not name the same country as "usa" in record 11 and "USA" in record 12.

Take record 11 with the field holding "usa " (lower case, one trailing space). Under the present lines `temp` is "usa " and `Assign` receives those four characters. With the new lines `temp` is "USA", three characters, and `Assign` receives that. For record 12 holding "USA", both the present and the new lines give "USA", so a value that is already clean is not disturbed.

I want the rule in one place. Writing `Trim` and `ToUpperInvariant` into eight methods would work, but the eight copies could drift apart, and the missing-value case would have to be repeated in each. A single private static helper, `TidyForeignRealPropertyCountryCode`, takes the string and returns the tidied one, and each country method wraps its `GetValueStr` call in it. The `Assign` calls keep their shape, and `temp` stays a string, so the type handed to `Assign` is the same as now.

I considered going further and checking the code against a list of known countries. The comment in the record 11 method says there is no such lookup today, and I leave it that way. A list would need an owner, and a rejected code would need an outcome: drop it, blank it or stop the filing. Changing case and removing outer whitespace never alters which country the user meant, so it can be done silently. Replacing or refusing a code cannot.

The upper-casing should not depend on the machine. `ToUpper` follows the current culture, and under a Turkish culture "ita" becomes a string with a dotted capital I, which is not "ITA". `ToUpperInvariant` gives "ITA" everywhere. A preparer's regional settings should have no influence on what a filed return contains, so the invariant form is the right one, and I note the reason beside the call so that nobody simplifies it later.

The missing value needs care. I do not know from these lines whether `GetValueStr` can return null for an absent field, and `Trim` on null would throw where the present code simply passes the value along. The helper therefore returns null for null, and `Assign` gets what it gets today. An empty string trims to an empty string, so that case is also the same as now. A field holding only blanks is the one case where content vanishes: three spaces are written as three spaces today and become an empty string. That is intended, since blanks are not a code, and the request names it.

Whitespace inside the code is left alone. If someone types "U SA", the result is still "U SA". Closing that gap would be a guess about intent, and a visibly wrong code is better than one quietly rewritten into something plausible. `Trim` without arguments also removes tabs and line breaks at the ends, which covers text pasted from another program.

The helper is private, so it adds nothing to what other code can call on `T2CFR`. Because the class is partial, any other part of it can still use the helper. The public method names and their single `Context` parameter stay as they are, which matters because such long path-shaped names are probably looked up by name. Elsewhere in the program, code constructs a `T2CFR` from a tax document, and that construction is not affected, since I touch neither constructors nor instance members.

The header comment needs attention too. It says the result goes unchanged to `Context.Assign` and that nothing is converted along the way, which would become false for country codes. I reword it so that country codes are named as the one exception, with every other value still passed on as read. It also says that none of the methods calls another; that has to become a statement about the element methods only, because the country methods now call the helper. The small comments beside each country read that promise an unchanged string are corrected for the same reason.

One question of scope remains. The header speaks of records 10 through 18, while the country methods I change are for 11 through 18. The country codes of record 10 and of lower-numbered records, if the output has them, are probably handled in another part of the class. If those still copy the field directly, a return could mix tidied and untidied codes, so that still has to be checked. The helper can be called there in the same way, but I keep this piece of work to the eight records it is about.

A test should run each of the eight methods against a context whose country field holds a distinct lower-case, padded value, and assert that the matching tidied value reaches `Assign`. Distinct values per record would also catch a wrong suffix. Beyond that, one method is enough to pin down the edges: "USA" stays "USA", blanks give an empty string, null stays null, and "ita" gives "ITA" with the current culture set to Turkish. A description with outer spaces and mixed case should be asserted unchanged, so that the tidying does not spread to free text.

@@ -4,10 +4,12 @@
  * value. Each method reads one field whose trailing digits equal the record number in the method
  * name, using a getter that matches the field's type: GetValueStr for country and description,
  * GetValue for income, gain or loss, maximum cost and year-end cost, and GetValueBool for the flag
- * read by each PreScript. The result goes unchanged to Context.Assign together with "P", "E" and
- * Context.CurrentMultiple(), so nothing is computed, rounded, validated or converted along the
- * way. The methods share no state except the Context passed in, and none calls another, so the
- * order they run in is the caller's choice. Method names follow the XML element path plus a Script
+ * read by each PreScript. The result goes to Context.Assign together with "P", "E" and
+ * Context.CurrentMultiple(). Country codes are trimmed and put in upper case first, by one private
+ * helper that all country methods share; every other value is passed on unchanged, and nothing is
+ * computed, rounded or validated along the way. The element methods share no state except the
+ * Context passed in, and none of them calls another element method, so the order they run in is
+ * the caller's choice. Method names follow the XML element path plus a Script
  * or PreScript suffix, while the source field names use their own stems (Des, Capital, Income,
  * MaxFunds, Funds, Country, ForeignFund).
  */
@@ -107,9 +109,9 @@
         {
             // Record 11's CountryCode element reads the Country stem with suffix 11; the code is
             // passed on as text, with no lookup or check against a list.
-            string temp = Context.GetValueStr("T1135_Part5", "T1135_PT5_Country11");
-            // The country string reaches Assign unchanged, so any case or padding in the source is
-            // kept.
+            string temp = TidyForeignRealPropertyCountryCode(Context.GetValueStr("T1135_Part5", "T1135_PT5_Country11"));
+            // The country string reaches Assign trimmed and in upper case, so "usa " in the source
+            // is written as "USA".
             Context.Assign("P", "E", Context.CurrentMultiple(), temp);
         }
 
@@ -190,8 +192,8 @@
         public static void T2CFRXml_T2EfileReturnRequest_TaxForm_ForeignIncomeVerificationStatement_ForeignPropertyIdentification_ForeignPropertyCategoryGroup_ForeignPropertyDetailedData_ForeignRealProperty_T1135_Part5_ForeignRealPropertyRecord12_ForeignRealPropertyCountryCodeScript(TaxElements.CurrentContextCS Context)
         {
             // Record 12's country code is read from "T1135_PT5_Country12" as a string.
-            string temp = Context.GetValueStr("T1135_Part5", "T1135_PT5_Country12");
-            // Assign receives the country string with no change.
+            string temp = TidyForeignRealPropertyCountryCode(Context.GetValueStr("T1135_Part5", "T1135_PT5_Country12"));
+            // Assign receives the tidied country string, not the raw field text.
             Context.Assign("P", "E", Context.CurrentMultiple(), temp);
         }
 
@@ -270,8 +272,8 @@
         public static void T2CFRXml_T2EfileReturnRequest_TaxForm_ForeignIncomeVerificationStatement_ForeignPropertyIdentification_ForeignPropertyCategoryGroup_ForeignPropertyDetailedData_ForeignRealProperty_T1135_Part5_ForeignRealPropertyRecord13_ForeignRealPropertyCountryCodeScript(TaxElements.CurrentContextCS Context)
         {
             // Record 13's country code is read from "T1135_PT5_Country13".
-            string temp = Context.GetValueStr("T1135_Part5", "T1135_PT5_Country13");
-            // The string passes to Assign with nothing trimmed or changed.
+            string temp = TidyForeignRealPropertyCountryCode(Context.GetValueStr("T1135_Part5", "T1135_PT5_Country13"));
+            // The string passes to Assign trimmed and in upper case.
             Context.Assign("P", "E", Context.CurrentMultiple(), temp);
         }
 
@@ -348,8 +350,8 @@
         public static void T2CFRXml_T2EfileReturnRequest_TaxForm_ForeignIncomeVerificationStatement_ForeignPropertyIdentification_ForeignPropertyCategoryGroup_ForeignPropertyDetailedData_ForeignRealProperty_T1135_Part5_ForeignRealPropertyRecord14_ForeignRealPropertyCountryCodeScript(TaxElements.CurrentContextCS Context)
         {
             // The record 14 country code is read from Country14 as a string.
-            string temp = Context.GetValueStr("T1135_Part5", "T1135_PT5_Country14");
-            // Assign is handed the string with no lookup or change.
+            string temp = TidyForeignRealPropertyCountryCode(Context.GetValueStr("T1135_Part5", "T1135_PT5_Country14"));
+            // Assign is handed the tidied string with no lookup.
             Context.Assign("P", "E", Context.CurrentMultiple(), temp);
         }
 
@@ -426,8 +428,8 @@
         public static void T2CFRXml_T2EfileReturnRequest_TaxForm_ForeignIncomeVerificationStatement_ForeignPropertyIdentification_ForeignPropertyCategoryGroup_ForeignPropertyDetailedData_ForeignRealProperty_T1135_Part5_ForeignRealPropertyRecord15_ForeignRealPropertyCountryCodeScript(TaxElements.CurrentContextCS Context)
         {
             // Country15 supplies the record 15 country code as text.
-            string temp = Context.GetValueStr("T1135_Part5", "T1135_PT5_Country15");
-            // The code string is written as read.
+            string temp = TidyForeignRealPropertyCountryCode(Context.GetValueStr("T1135_Part5", "T1135_PT5_Country15"));
+            // The code string is written in its tidied form.
             Context.Assign("P", "E", Context.CurrentMultiple(), temp);
         }
 
@@ -503,8 +505,8 @@
         public static void T2CFRXml_T2EfileReturnRequest_TaxForm_ForeignIncomeVerificationStatement_ForeignPropertyIdentification_ForeignPropertyCategoryGroup_ForeignPropertyDetailedData_ForeignRealProperty_T1135_Part5_ForeignRealPropertyRecord16_ForeignRealPropertyCountryCodeScript(TaxElements.CurrentContextCS Context)
         {
             // Record 16's country code is read from Country16.
-            string temp = Context.GetValueStr("T1135_Part5", "T1135_PT5_Country16");
-            // The string is written unchanged at CurrentMultiple().
+            string temp = TidyForeignRealPropertyCountryCode(Context.GetValueStr("T1135_Part5", "T1135_PT5_Country16"));
+            // The tidied string is written at CurrentMultiple().
             Context.Assign("P", "E", Context.CurrentMultiple(), temp);
         }
 
@@ -580,8 +582,8 @@
         public static void T2CFRXml_T2EfileReturnRequest_TaxForm_ForeignIncomeVerificationStatement_ForeignPropertyIdentification_ForeignPropertyCategoryGroup_ForeignPropertyDetailedData_ForeignRealProperty_T1135_Part5_ForeignRealPropertyRecord17_ForeignRealPropertyCountryCodeScript(TaxElements.CurrentContextCS Context)
         {
             // Country17 supplies the record 17 country code.
-            string temp = Context.GetValueStr("T1135_Part5", "T1135_PT5_Country17");
-            // The country text is written with no validation.
+            string temp = TidyForeignRealPropertyCountryCode(Context.GetValueStr("T1135_Part5", "T1135_PT5_Country17"));
+            // The country text is tidied but not validated before it is written.
             Context.Assign("P", "E", Context.CurrentMultiple(), temp);
         }
 
@@ -658,9 +660,24 @@
         {
             // Record 18's country code comes from "T1135_PT5_Country18", following the same
             // stem-plus-suffix pattern as the earlier records.
-            string temp = Context.GetValueStr("T1135_Part5", "T1135_PT5_Country18");
-            // The string is written at the current position unchanged.
-            Context.Assign("P", "E", Context.CurrentMultiple(), temp);
+            string temp = TidyForeignRealPropertyCountryCode(Context.GetValueStr("T1135_Part5", "T1135_PT5_Country18"));
+            // The tidied string is written at the current position.
+            Context.Assign("P", "E", Context.CurrentMultiple(), temp);
+        }
+
+        /// <summary>
+        /// Returns a country code in upper case without leading or trailing whitespace.
+        /// </summary>
+        private static string TidyForeignRealPropertyCountryCode(string code)
+        {
+            // A missing code stays null, so Assign still receives what GetValueStr returned.
+            if (code == null)
+            {
+                return null;
+            }
+            // A code of only blanks becomes empty. The invariant culture keeps the result the same
+            // on every machine; under a Turkish culture ToUpper would not turn "ita" into "ITA".
+            return code.Trim().ToUpperInvariant();
         }
 
         /// <summary>
